When a startup sequence is interrupted or stopped near its end, it can still go on to the wash, the equilibration or the method settings as if it had finished normally. A stopped startup must not begin any of these, because the operator expects the system to stay stopped.

The busy loop in StartupProc runs on `while(busy && enableStartupThread)`, so it ends for two different reasons: no module is Active or Waiting any more, or an interrupt has cleared `enableStartupThread`. The code after it does not tell these apart. It sets `IsSystemStartupRunning` to false and moves on to the step that washes, equilibrates and starts the run, or else reapplies settings. The comment on the loop also admits a second gap: the stop flags are only looked at while some module is busy, so a stop that arrives as the last module goes quiet is never noticed.

I want both cases settled once, directly before the wash and equilibration step. If `enableStartupThread` is false, the thread simply returns. Throwing there would probably run the interrupt handling a second time, and since that clears the same field, it could disturb a startup begun in the meantime. If a stop flag is still set, nobody has acted on it yet, so throwing `StartupInterruptedException` with the message already in use is right. Testing the flags on every pass of the loop would not cover the interrupt case, so the check belongs after it.

Take an interrupt during the one-second pause with `stoppedFlow` and `stoppedStartup` both false. Today the loop ends with `enableStartupThread` false and the wash step is still reached; with the check, the thread returns. Take instead `enableStartupThread` true, `stoppedFlow` true and every module Idle. Today `busy` becomes false and the stop is ignored; with the check, the exception is thrown. With the field true and both flags false, neither condition holds and the sequence continues to the same step.

The two comments describing the field and the loop need to mention the later check. A test should pin down both stop cases, asserting that neither functions nor method settings are started, plus a normal completion that still reaches them. It should also confirm that exclusive access is released on the early return, which probably follows from the existing cleanup. A stop that lands after the check is not caught here, and the earlier steps of the sequence keep their own handling.

@@ -33,7 +33,8 @@
 	private Thread			startupThread = null;
 	/// <summary>
 	/// Cleared by Interrupt and set again by Run before each startup thread starts, so an
-	/// interrupt ends the busy-wait loop in StartupProc only for the run it stops.
+	/// interrupt ends the busy-wait loop in StartupProc, and skips the wash, equilibration and
+	/// method settings that follow it, only for the run it stops.
 	/// </summary>
 	private bool				enableStartupThread = true;
     private IAutomationServer2 automationServer;
@@ -247,8 +248,9 @@
 							
             // any instruments like bipump (in same state as pumps)
 		    bool busy = true;
-		    // Polls every second until no module is Active or Waiting; the stop flags are checked
-		    // only while some module is still busy.
+		    // Polls every second until no module is Active or Waiting, or until an interrupt; the
+		    // stop flags are checked here only while some module is still busy, and once more after
+		    // the loop.
 		    while(busy && enableStartupThread)
 		    {
 			    busy = false;
@@ -271,6 +273,17 @@
 			    }
 		    }
             automationServer.IsSystemStartupRunning = false;
+
+		    // The loop also ends when Interrupt is called from outside. Interrupt itself resets the
+		    // modules and the stop flags, so only the finally block is left to run.
+		    if(!enableStartupThread)
+			    return;
+
+		    // A stop request may arrive just as the last module leaves its busy state.
+		    if(Globals.stoppedFlow || Globals.stoppedStartup)
+		    {
+			    throw new StartupInterruptedException("Startup interrupted by stop flow/stop startup button");
+		    }
 
 		    //Only wash, equilibrate and start the run if the Start functions are
 		    //enabled. If they are not, reapply the maintenance settings saved prior
